Writing payload bytes at a start index other than 0 does not work in cData. The write always throws, and by then the bytes already held have been cut down, so the old content is damaged as well. Reading a part that starts past the end throws too, although a part that only runs over the end is shortened.

A write at a later index should keep the bytes before it and end the payload with the last byte written, filling any gap with 0x00. A rejected write should leave the payload untouched. A read starting past the end should return an empty array. Writes from index 0 must behave as today.

The four-argument SetRaw takes a DestinationStartIndex, which promises that a payload can be filled from somewhere other than its first byte. The present code cannot keep that promise. It calls CheckRawBuff with Length alone, and that method makes RawBuff exactly Length bytes long. The copy then starts at DestinationStartIndex, so it needs DestinationStartIndex plus Length bytes, and for any positive start index the buffer is too short.

The comment above that call says a non-zero index works if the buffer is already large enough. That is not so, because CheckRawBuff resizes whenever the length differs, which includes shrinking. A large buffer is cut down just before the copy that needed its size. No earlier call can prepare the object so that an offset write succeeds.

Take a RawBuff holding 31 32 33 34 in hex, and a call that saves 41 42 from source index 0 to destination index 4 with Length 2. Today CheckRawBuff(2) reduces the buffer to 31 32, and Array.Copy then throws an ArgumentException because index 4 lies outside two bytes. The caller gets an exception and has also lost 33 34. With the new code a six-byte buffer is built, the first four bytes are carried over, and the content becomes 31 32 33 34 41 42.

That example shows a second fault with the same cause: the buffer is altered before the copy is known to be possible. It affects index 0 too, since a source range that runs past the end of SourceBuff fails only after the resize. I therefore want the new content assembled in a separate array and assigned to RawBuff as the last step. If either copy throws, the field still refers to the old array with all its bytes.

The smallest repair would be to pass DestinationStartIndex plus Length to CheckRawBuff and leave the rest alone. Array.Resize keeps the leading bytes, so the successful case would come out right. I prefer not to stop there, because a bad source range would still truncate or stretch the payload before failing. Building the array aside costs one allocation per write, which should be of little weight for a payload of this sort, and it makes the order of events easy to follow. CheckRawBuff then has no job left, so PrepareRawBuff takes its place and returns the array instead of touching the field.

The question that needs a decision is what happens to old bytes behind the written range. A write from index 0 already discards them, since the buffer shrinks to Length, and the frame depends on that when it sets its data as a whole. Keeping the tail only for later start indexes would give two rules for one method. I settle on one: the buffer ends with the last byte written. So a write of two bytes at index 2 into eight bytes leaves four. The summary of SetRaw has to say this plainly, because someone could otherwise expect an in-place patch.

The other side is a start index beyond the present end. Rejecting it would be defensible, but a fresh object has no buffer at all, so any first write at a later index would then be refused. I let the gap stay at 0x00, which is what a new byte array contains and also what Array.Resize would leave. Math.Min between the old length and the start index limits the carried bytes, so neither a short nor a long old buffer causes trouble.

Negative arguments need a little care once the two numbers are added, because a negative start index and a positive Length may sum to a valid size, or to a negative one that fails with a different exception. Checking both first gives an ArgumentOutOfRangeException with the parameter name. A negative start index already ends in that exception type today. A negative Length does so when a buffer exists, but gives an OverflowException when none does, so that one corner changes its type.

Reading has the matching gap. GetRaw shortens the request to what remains after StartIndex, but it does not consider that the remainder can be below zero. With four bytes held, GetRaw(6, 3) computes minus 2, finds it smaller than 3, and tries to allocate an array of that size, which throws an OverflowException. A start index of exactly 4 returns an empty array today. With the remainder worked out once and tested, index 6 gives the same empty array, and Math.Min chooses the same length as the present if and else for every other start. I return early rather than clamp to zero, because Array.Copy would still object to a source index past the end.

An empty array is the right answer there, not null, since null already means that there is no buffer. That distinction stays. The one-argument SetRaw also keeps its early return, which drops the buffer for an empty source. It loses only its own resize call, which the overload makes redundant; keeping it would bring back the early damage. Frame code sets and reads whole payloads through these short forms, and for index 0 nothing is carried over, so it gets the same bytes as before.

SetAsciiHex also takes a DestinationIndex, and it probably hands it to SetRaw, so it should start working without further logic. Its summary says the stored length is twice Length, which holds only from index 0 and has to include the start. I also want it stated that the index counts ASCII characters, not source bytes, because GetHexFromAscii takes its StartIndex in the same unit, and a mix-up would read from the middle of a pair.

Tests should pin the appended example byte for byte, a write into the middle that cuts the tail, and a first write at index 3 that leaves three zero bytes in front. One test should pass a source range that is too long and then confirm that GetRaw still returns the old content. For reads, starts just before, at and past the end are enough, together with a replacement from index 0 by a shorter array, which must still shrink the payload.

@@ -4,8 +4,9 @@
 namespace Renrerex
 {
     /// <summary>
-    /// Owns the payload buffer; SetRaw resizes it to the incoming length, so each set replaces the
-    /// whole content.
+    /// Owns the payload buffer. A set that starts at index 0 replaces the whole content; a set that
+    /// starts later keeps the bytes before its start index. In both cases the buffer ends with the
+    /// last byte written.
     /// </summary>
     public class cData
     {
@@ -20,16 +21,22 @@
         }
 
         /// <summary>
-        /// The buffer is sized to exactly the requested length, so a later call with a smaller
-        /// length shrinks it.
-        /// </summary>
-        void CheckRawBuff(int RawBuffLength)
-        {
-            if (RawBuff == null)
-                RawBuff = new byte[RawBuffLength];
-            else
-                if (RawBuff.Length != RawBuffLength)
-                    Array.Resize(ref RawBuff, RawBuffLength);
+        /// Builds a buffer that ends where a write of Length bytes at DestinationStartIndex ends.
+        /// The current bytes before DestinationStartIndex are carried over, and a gap between them
+        /// and the start index is left as 0x00. RawBuff itself is not changed here, so a write that
+        /// fails leaves the old content in place.
+        /// </summary>
+        byte[] PrepareRawBuff(int DestinationStartIndex, int Length)
+        {
+            byte[] NewBuff = new byte[DestinationStartIndex + Length];
+
+            if (RawBuff != null)
+            {
+                int KeptLength = Math.Min(RawBuff.Length, DestinationStartIndex);
+                Array.Copy(RawBuff, 0, NewBuff, 0, KeptLength);
+            }
+
+            return NewBuff;
         }
 
         /// <summary>
@@ -44,24 +51,29 @@
                 RawBuff = null;
                 return;
             }
-            // Resizing here is repeated in the overload below; both use the source length.
-            CheckRawBuff(SourceBuff.Length);
             SetRaw(SourceBuff, 0, 0, SourceBuff.Length);
         }
 
         /// <summary>
-        /// Save Length bytes from SourceBuff to RawBuff
+        /// Save Length bytes from SourceBuff to RawBuff. RawBuff ends with the last byte saved; what it
+        /// held before DestinationStartIndex stays, what it held from there on is replaced or cut off.
         /// </summary>
         /// <param name="SourceBuff"></param>
         /// <param name="SourceStartIndex">index start in SourceBuff</param>
-        /// <param name="DestinationStartIndex">index start in RawBuff</param>
+        /// <param name="DestinationStartIndex">index start in RawBuff, may lie past its current end</param>
         /// <param name="Length">byte count to copy</param>
+        /// <exception cref="ArgumentOutOfRangeException">an index or Length is negative</exception>
         public void SetRaw(byte[] SourceBuff, int SourceStartIndex, int DestinationStartIndex, int Length)
         {
-            // The buffer is resized to Length, not to DestinationStartIndex + Length, so a
-            // non-zero destination index needs a buffer already large enough or the copy throws.
-            CheckRawBuff(Length);
-            Array.Copy(SourceBuff, SourceStartIndex, RawBuff, DestinationStartIndex, Length);
+            if (DestinationStartIndex < 0)
+                throw new ArgumentOutOfRangeException("DestinationStartIndex");
+            if (Length < 0)
+                throw new ArgumentOutOfRangeException("Length");
+
+            // RawBuff is replaced only after both copies succeed, so a bad source range can't damage it.
+            byte[] NewBuff = PrepareRawBuff(DestinationStartIndex, Length);
+            Array.Copy(SourceBuff, SourceStartIndex, NewBuff, DestinationStartIndex, Length);
+            RawBuff = NewBuff;
 
         }
 
@@ -69,19 +81,20 @@
         /// return part of RawBuff 
         /// </summary>
         /// <param name="StartIndex">index for start coppy in RawBuff</param>
-        /// <param name="Length">number of bytes to copy</param>
-        /// <returns>part of RawBuff</returns>
+        /// <param name="Length">number of bytes to copy, fewer are returned when RawBuff ends sooner</param>
+        /// <returns>part of RawBuff, empty when StartIndex is at or past its end</returns>
         public byte[] GetRaw(int StartIndex, int Length)
         {
             if (RawBuff != null)
             {
-                int AbsoluteLength;
                 // The requested length is clipped to what remains after StartIndex; for example
-                // StartIndex 4 and Length 10 on an 8-byte buffer returns 4 bytes.
-                if (RawBuff.Length - StartIndex < Length)
-                    AbsoluteLength = RawBuff.Length - StartIndex;
-                else
-                    AbsoluteLength = Length;
+                // StartIndex 4 and Length 10 on an 8-byte buffer returns 4 bytes. A start index past
+                // the end leaves nothing to copy, the same as one exactly at the end.
+                int Remaining = RawBuff.Length - StartIndex;
+                if (Remaining < 0)
+                    return new byte[0];
+
+                int AbsoluteLength = Math.Min(Remaining, Length);
 
                 byte[] ResBuffer = new byte[AbsoluteLength];
                 Array.Copy(RawBuff, StartIndex, ResBuffer, 0, AbsoluteLength);
@@ -111,8 +124,13 @@
         }
 
         /// <summary>
-        /// Each source byte becomes two ASCII hex characters, so the stored length is twice Length.
-        /// </summary>
+        /// Each source byte becomes two ASCII hex characters, so the write covers twice Length bytes of
+        /// RawBuff and the stored length is DestinationIndex plus twice Length.
+        /// </summary>
+        /// <param name="HexBuff">bytes to store as ASCII hex</param>
+        /// <param name="HexIndex">index start in HexBuff</param>
+        /// <param name="DestinationIndex">index start in RawBuff, counted in ASCII characters</param>
+        /// <param name="Length">byte count to take from HexBuff</param>
         public void SetAsciiHex(byte[] HexBuff, int HexIndex,  int DestinationIndex, int Length)
         {
             byte[] TempBuff = new byte[Length];
@@ -126,8 +144,8 @@
         /// <summary>
         /// Returns byte data from ascii data in the RawBuff
         /// </summary>
-        /// <param name="StartIndex">From what index in RawBuff retrieve data</param>
-        /// <param name="HexLength">data length</param>
+        /// <param name="StartIndex">From what index in RawBuff retrieve data, counted in ASCII characters</param>
+        /// <param name="HexLength">data length, fewer bytes come back when RawBuff ends sooner</param>
         /// <returns>data in hex (ascii -> hex)</returns>
         public byte[] GetHexFromAscii(int StartIndex, int HexLength)
         {
